FacebookManager keeps doing work every frame for as long as the game runs, although it only has something to do while the SDK is being initialized. Once it is waiting for initialization to finish, or has finished, each frame still runs a step that does nothing. Please make it cost nothing per frame while it has nothing to do. Initialization, the retry when the SDK completes without reporting itself initialized, and login and logout must all behave as they do now. It is fine if the component shows as disabled to the engine while it idles.

The component drives initialization with a Procedure object. Update calls m_Proc.Execute() on every frame, and the current step is whatever was last assigned to m_Proc.Func. That suits Init, which has real work to do. It does not suit the two steps that follow, WaitInit and Wait, whose bodies hold nothing but a comment saying that they block until the end.

So the cost comes from how waiting is expressed. The state machine waits by being asked again each frame, yet neither waiting step checks anything when asked. WaitInit is left only because OnInitComplete assigns another step, and nothing assigns a new step from inside Wait. The polling buys no responsiveness. It is an engine-to-script call, an Execute and an empty method, repeated for the life of the object.

At 60 frames per second, ten minutes after initialization the present code has gone through Update and Execute about 36,000 times to run an empty Wait. Each pass is small, but this is a singleton that probably lives for the whole session, so the cost never ends and no player gets anything for it. With the new behaviour, the same ten minutes contain one pass through Wait, after which the engine no longer calls Update on this component at all.

The lever I want is the component's own enabled property. Unity does not call Update on a disabled behaviour, so the cost goes away completely. A boolean tested at the top of Update would skip Execute but keep the engine calling into script every frame, which is the larger part of what is being wasted. Moving initialization into a coroutine would also work, but it would replace the Procedure structure for no further gain.

Where to disable matters more than how. I could do it at the point where Wait or WaitInit is assigned, but then the step would be assigned and never entered, and the Procedure would sit with a step it has not run. Disabling from inside the waiting step lets each one run once, as it does today, and only drops the repeats. It also makes me less dependent on how Execute picks up a new Func: if it needs an extra call to switch over, the component simply stays enabled until the step has really run. A short remark in Init should say so, because moving the call there is a tempting simplification.

The other half is waking up. OnInitComplete is handed to FB.Init as a delegate, so it can be called while the component is disabled. Take the case where it arrives with FB.IsInitialized false: it assigns Init, and the next Update is expected to call FB.Init again. If the component stayed disabled, that retry would silently never happen. So it has to enable the component after choosing the step. With FB.IsInitialized true it assigns Wait, Update runs once more to enter it, and the component goes idle again. Enabling in both branches keeps the two paths alike.

Timing has two orders to consider. If completion arrives after WaitInit has run, the component is disabled and gets enabled again. If it arrives before WaitInit has had its turn, the component is still enabled, setting the property to true changes nothing, and the next step is whatever completion chose. If the SDK called back from within FB.Init itself, the assignment of WaitInit that follows would overwrite that choice. That is already so today and ends in an idle step both before and after, so I leave the order alone.

One new hazard comes with touching enabled. Assigning m_Proc.Func is plain managed work and succeeds even if the component has been destroyed, whereas setting enabled on a destroyed Unity object throws. A late SDK callback must not start failing because of this, so waking up first compares this with null, which Unity's overloaded comparison reports as true after destruction, and returns quietly.

Callers are not affected. The login dialogs call Login through SingletonBase<FacebookManager>.Instance, and LoginMain reads UserIdHashed the same way; methods and properties on a disabled component work normally. What does change is that enabled reads false while the manager idles. It still has to be checked that SingletonBase does nothing in OnEnable or OnDisable that would react to this, and that Instance does not skip disabled components. I expect neither is the case.

A play-mode test should pin down three things: that the component is disabled once Wait has run, that a completion with FB.IsInitialized false leads to a second FB.Init call, and that a completion arriving after destruction does not throw. The description at the top of the class also has to change, since it says that Update runs the current step each frame, which will no longer hold while waiting.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Facebook SDK's FB calls for initialization, login and logout in a singleton component.
  * Initialization runs as a small state machine: Start sets Init as the Procedure step and Update
- * runs the current step each frame. Init calls FB.Init and moves to a waiting step, and
- * OnInitComplete moves on to Wait when it succeeds or back to Init to retry. Login stores the
- * caller's callback, and loginCallback turns the SDK result into a LoginResult, calls it, then
- * clears it.
+ * runs the current step. Init calls FB.Init and moves to a waiting step, and OnInitComplete moves
+ * on to Wait when it succeeds or back to Init to retry. The waiting steps have nothing to poll, so
+ * each of them runs once and then disables the component. That stops the per-frame Update until
+ * OnInitComplete enables the component again.
+ * Login stores the caller's callback, and loginCallback turns the SDK result into a LoginResult,
+ * calls it, then clears it.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,9 @@
 		m_Proc.Func = Init;
 	}
 
+	/// <summary>
+	/// Runs the current step. Unity only calls this while no waiting step has suspended it.
+	/// </summary>
 	void Update()
 	{
 		m_Proc.Execute();
@@ -88,20 +93,49 @@
         if (!FB.IsInitialized)
         {
             FB.Init(OnInitComplete, OnHideUnity, null);
+            // Do not suspend Update here: WaitInit does it itself, after it has been entered.
             m_Proc.Func = WaitInit;
         }
         else
             m_Proc.Func = Wait;
     }
 
+	/// <summary>
+	/// Waits for the SDK to answer FB.Init. OnInitComplete picks the next step and resumes Update.
+	/// </summary>
 	void WaitInit()
 	{
 		//終了までブロック
+		SuspendUpdate();
 	}
 
+	/// <summary>
+	/// Last step, entered once the SDK is initialized. Nothing is left to do per frame.
+	/// </summary>
 	void Wait()
 	{
 		//終了までブロック
+		SuspendUpdate();
+	}
+
+	/// <summary>
+	/// Disables the component so that Unity stops calling Update. Call it from inside a waiting
+	/// step, so that the step has been entered before the updates stop.
+	/// </summary>
+	void SuspendUpdate()
+	{
+		enabled = false;
+	}
+
+	/// <summary>
+	/// Enables the component again so that the next Update runs the step set in m_Proc.
+	/// </summary>
+	void ResumeUpdate()
+	{
+		// The SDK may answer after this component was destroyed, and enabled would throw then.
+		if (this == null) return;
+
+		enabled = true;
 	}
 
     void OnInitComplete()
@@ -109,11 +143,13 @@
 		Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
 		if (FB.IsLoggedIn) Debug.Log("FB.UserId : " + UserId);
 		// If init completes but the SDK still does not report itself initialized, the next Update
-		// calls Init again.
+		// calls Init again. Either way Update has to run once more to enter the new step.
 		if (FB.IsInitialized)
 			m_Proc.Func = Wait;
 		else
 			m_Proc.Func = Init;
+
+		ResumeUpdate();
     }
 
 	private void OnHideUnity(bool isGameShown)
